Several standard collections do not survive a trip through the serializer. Queue, Stack, LinkedList, SortedSet, SortedDictionary and KeyValuePair are written as empty objects, so their contents vanish silently. A slot declared as a collection interface such as IList<T> or IReadOnlyDictionary<K,V> is written but cannot be read back.

All of these should round-trip with contents and order intact. In slots declared as sequence interfaces, items should carry "$type" whenever their class differs from the declared item type, and a dictionary should arrive there as key/value pairs. Output for List, HashSet and Dictionary in slots of their own type must stay as it is, as must registered hooks.

The generic maps know exactly three standard definitions today: List<> and HashSet<>, which share one writer and one reader, and Dictionary<,>. Any other standard generic class misses the lookup in serilizerAll and, not being a token, a plain value or an array, ends in the branch that builds a JObject from members. That branch suits message classes and is wrong for collections.

The reason is the property filter, which yields a property only when it has both a public getter and a public setter. A Queue<int> offers nothing of that kind, since its Count is read-only, and it has no public instance fields either. So a Queue<int> holding 1 and 2, in a slot declared Queue<int>, is written as {} today. KeyValuePair<string, int> suffers the same way, because Key and Value have no setters. Nothing throws, which makes the loss easy to miss.

The second gap is on the reading side. A List<int> in a slot declared IList<int> is written correctly as [1,2], because the runtime type picks the writer. The reader only has the declared type to go on, and no entry exists for IList<>. It then falls through towards the general construction of an object, which probably throws, since an interface cannot be instantiated. The write side accepts something the read side cannot take.

For the concrete classes, the natural place is the existing generic maps. The list writer already does nothing more than enumerate and write each item against the item type, so it can serve Queue, Stack, LinkedList and SortedSet unchanged. With the entry in place, the same Queue<int> becomes [1,2]. The reader differs only in which method accepts an item: Add, Enqueue, AddLast or Push. I turn it into a small factory that takes that name and still looks the method up by its exact parameter type, which matters for AddLast because it also has an overload taking a node.

Stack needs care. It enumerates from the top, so pushing 1, 2, 3 writes [3,2,1], and pushing that array back in order would turn the stack upside down. I could write it bottom first, but then a stack in an IEnumerable<int> slot would come back as a list in the opposite order to the one the sender enumerates. Keeping the written order equal to the enumeration order and walking the array backwards on reading satisfies both. That reversal is the only reason System.Linq comes in.

SortedDictionary fits the dictionary writer and reader as they stand, because both work through IDictionary. One limit applies to it and to SortedSet: they are rebuilt with their default comparer, since a comparer is code and has no place in the JSON. I state that in a comment, because somebody using a custom ordering would otherwise be surprised.

KeyValuePair gets its own pair of entries, an object with Key and Value, each written against its own type argument. On reading I call the two-argument constructor. An absent member gives null from deserilizerAll, and reflection turns null into the default for a value type, so a {} from an earlier message still yields the default pair. An empty object also still gives an empty Queue or SortedDictionary, because there is nothing in it to iterate.

For interfaces I considered adding readers to the public map, one per interface. A separate private table from interface to class is simpler, and it is consulted only after both reader maps have had their chance. A reader registered elsewhere for an interface therefore keeps winning. The fallback calls deserilizerAll again with the closed class, so an exact entry for List<int> is also honoured when the slot says IList<int>. Sequence interfaces become List, ISet becomes HashSet, and the two dictionary interfaces become Dictionary.

Making interface slots readable exposes a further problem with covariance. A List<Derived> may sit in an IEnumerable<Base> slot. The writer receives the closed runtime type, so it treats Derived as the declared item type and adds no "$type". The reader would then build plain Base objects and drop the derived members. So when the slot is a one-argument collection interface, its own argument has to be the declared type of the items. The same applies to a Derived[] in that slot, which is why the array branch takes the slot's item type first and the element type otherwise.

A Dictionary<string, int> in a slot declared IEnumerable<KeyValuePair<string, int>> is a related case. Today it is written as {"a":1}, which a list reader cannot use, as it would meet properties instead of pairs. Writing what the dictionary enumerates gives [{"Key":"a","Value":1}], and this reads into a list of pairs. It changes the shape of the output, but only in a slot this class cannot read by itself today.

I do not want to pass the interface type as the third argument of every generic writer, because the maps promise the closed runtime type and hooks elsewhere may depend on it. Instead, the slot rule applies only when the writer found is one of the two built-in ones, compared by delegate. MyList registers itself by copying the List<> entries, so it gets the rule as well, while a genuinely custom writer is called exactly as before. That copying also means the List<> entries must exist once the static constructor finishes, and their reader must still create the requested type and call its Add. Both remain true.

For the slots in common use nothing moves. A List<int> in a List<int> slot has no interface item type, so it reaches the same writer with the same argument. HashSet and Dictionary behave likewise. The catalogue and message reads that ask for List<BuyableItem> or BaseMsg go through the same reader lookups in the same order, and the interface step comes after those.

One case stays out of reach: a collection in a slot declared object. The generic writers add no "$type", so the reader has nothing to choose a class by. List has that limit already, and the newly covered collections now share it: they are written there as arrays, or for SortedDictionary and KeyValuePair as objects without "$type", instead of a bare "$type" object. Marking arrays with their class would need a new wire shape, which is a separate decision.

Tests should round-trip each new collection with at least two distinct items, and a Stack with three so that a reversal shows. They should read every mapped interface and check the class that comes back. A List<Derived> and a Derived[] in an IEnumerable<Base> slot should keep their class, and a dictionary in a slot of pairs should come back as pairs. An empty object should still read as an empty Queue and a default pair. Finally, the exact JSON of a List, a HashSet and a Dictionary in slots of their own type should be pinned, along with a hook registered for an interface taking precedence over the fallback.

@@ -3,7 +3,8 @@
  * type. serilizerAll tries, in order, an exact-type writer, a writer for the generic type
  * definition, a JToken passed through, a plain JSON value, an array, and last a JObject of public
  * fields and get/set properties. deserilizerAll keeps the same order after it may swap the
- * requested type for the class named under "$type". The four maps are static and shared by every
+ * requested type for the class named under "$type", and reads a collection interface that has no
+ * reader of its own as a standard class. The four hook maps are static and shared by every
  * instance. An instance holds only the target that decides which members of SetDefultIgnore
  * classes are written. Both methods recurse through the map entries, so a collection's items pass
  * back through the full choice.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -45,7 +47,8 @@
     /// by name; an object whose class differs from the declared type carries it in "$type" (the
     /// full class name), so it comes back as the class that was sent. The maps hold writers and
     /// readers by exact type, and by generic type definition for collections; entities add
-    /// themselves there from their static constructors.
+    /// themselves there from their static constructors. A slot declared as a collection interface
+    /// comes back as the List, HashSet or Dictionary that fits it.
     /// </summary>
     public class Serilizer
     {
@@ -63,34 +66,48 @@
 
         private static JsonSerializer json = JsonSerializer.Create();
 
+        /// <summary>
+        /// The class built for a slot declared as a collection interface. It is consulted only
+        /// when neither reader map knows the interface, so a registered reader wins.
+        /// </summary>
+        private static Dictionary<Type, Type> interfaceMap = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+        };
+
+        /// <summary>
+        /// The built-in writers, kept so that serilizerAll can tell them from writers registered
+        /// by other classes.
+        /// </summary>
+        private static Func<Serilizer, object, Type, JToken> listWriter;
+        private static Func<Serilizer, object, Type, JToken> mapWriter;
+
         static Serilizer()
         {
-            // One writer serves both List and HashSet. Items are written with the item type
-            // argument as their declared type, so in a List<Base> a Derived item gains "$type" and
-            // a Base item does not.
-            serilizerGenericMap[typeof(List<>)] = serilizerGenericMap[typeof(HashSet<>)] = (s, data, type) =>
-            {
-                var ret = new JArray();
-                foreach (var k in (IEnumerable)data)
-                    ret.Add(s.serilizerAll(k, type.GetGenericArguments()[0]));
-                return ret;
-            };
-            // Reading builds the collection with its parameterless constructor and calls its
-            // one-argument Add through reflection for each array item. For a HashSet, an item
-            // equal to one already added is dropped by Add.
-            deserilizerGenericMap[typeof(List<>)] = deserilizerGenericMap[typeof(HashSet<>)] = (s, data, type) =>
-            {
-                var item = type.GetGenericArguments()[0];
-                var ret = Activator.CreateInstance(type);
-                var add = type.GetMethod("Add", new[] { item });
-                foreach (var k in data)
-                    add.Invoke(ret, new[] { s.deserilizerAll(k, item) });
-                return ret;
-            };
+            // One writer serves every sequence, in the order it enumerates. Items are written with
+            // the item type argument as their declared type, so in a List<Base> a Derived item
+            // gains "$type" and a Base item does not.
+            listWriter = (s, data, type) => s.writeItems(data, type.GetGenericArguments()[0]);
+            foreach (var k in new[] { typeof(List<>), typeof(HashSet<>), typeof(SortedSet<>), typeof(Queue<>), typeof(Stack<>), typeof(LinkedList<>) })
+                serilizerGenericMap[k] = listWriter;
+            // For a set, an item equal to one already added is dropped by Add. A SortedSet, like a
+            // SortedDictionary below, is rebuilt with the default comparer.
+            deserilizerGenericMap[typeof(List<>)] = deserilizerGenericMap[typeof(HashSet<>)] = deserilizerGenericMap[typeof(SortedSet<>)] = listReader("Add");
+            deserilizerGenericMap[typeof(Queue<>)] = listReader("Enqueue");
+            deserilizerGenericMap[typeof(LinkedList<>)] = listReader("AddLast");
+            // A Stack enumerates from its top, so the last array item has to be pushed first.
+            deserilizerGenericMap[typeof(Stack<>)] = listReader("Push", true);
             // Keys become JSON property names through invariant-culture strings, so an int key
             // 1500 is written "1500" whatever the current culture. Two keys that print the same
             // leave only the later value.
-            serilizerGenericMap[typeof(Dictionary<,>)] = (s, data, type) =>
+            serilizerGenericMap[typeof(Dictionary<,>)] = serilizerGenericMap[typeof(SortedDictionary<,>)] = mapWriter = (s, data, type) =>
             {
                 var ret = new JObject();
                 foreach (DictionaryEntry k in (IDictionary)data)
@@ -100,7 +117,7 @@
             // Each property name is wrapped as a string JValue and converted to the key type with
             // the default serializer, so "1500" comes back as the int 1500 for a Dictionary<int,
             // T>.
-            deserilizerGenericMap[typeof(Dictionary<,>)] = (s, data, type) =>
+            deserilizerGenericMap[typeof(Dictionary<,>)] = deserilizerGenericMap[typeof(SortedDictionary<,>)] = (s, data, type) =>
             {
                 var args = type.GetGenericArguments();
                 var ret = (IDictionary)Activator.CreateInstance(type);
@@ -108,6 +125,21 @@
                     ret[new JValue(k.Key).ToObject(args[0], json)] = s.deserilizerAll(k.Value, args[1]);
                 return ret;
             };
+            // Key and Value have no setters, so a pair needs its own writer and is rebuilt through
+            // its constructor. A member absent from the JSON becomes the default of its type.
+            serilizerGenericMap[typeof(KeyValuePair<,>)] = (s, data, type) =>
+            {
+                var args = type.GetGenericArguments();
+                var ret = new JObject();
+                ret["Key"] = s.serilizerAll(type.GetProperty("Key").GetValue(data), args[0]);
+                ret["Value"] = s.serilizerAll(type.GetProperty("Value").GetValue(data), args[1]);
+                return ret;
+            };
+            deserilizerGenericMap[typeof(KeyValuePair<,>)] = (s, data, type) =>
+            {
+                var args = type.GetGenericArguments();
+                return type.GetConstructor(args).Invoke(new[] { s.deserilizerAll(data["Key"], args[0]), s.deserilizerAll(data["Value"], args[1]) });
+            };
         }
 
         /// <summary>
@@ -159,8 +191,51 @@
         }
 
         /// <summary>
-        /// type is the declared type of the slot being written. It decides only whether "$type" is
-        /// added, while the runtime type chooses the writer.
+        /// Writes whatever data enumerates as an array, with item as the declared type of each
+        /// entry.
+        /// </summary>
+        private JArray writeItems(object data, Type item)
+        {
+            var ret = new JArray();
+            foreach (var k in (IEnumerable)data)
+                ret.Add(serilizerAll(k, item));
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes a reader that builds the collection with its parameterless constructor and calls
+        /// its one-argument method named add through reflection for each array item, from the last
+        /// to the first when reversed is set.
+        /// </summary>
+        private static Func<Serilizer, JToken, Type, object> listReader(string add, bool reversed = false)
+        {
+            return (s, data, type) =>
+            {
+                var item = type.GetGenericArguments()[0];
+                var ret = Activator.CreateInstance(type);
+                var method = type.GetMethod(add, new[] { item });
+                foreach (var k in reversed ? data.Reverse() : data)
+                    method.Invoke(ret, new[] { s.deserilizerAll(k, item) });
+                return ret;
+            };
+        }
+
+        /// <summary>
+        /// The item type of a slot declared as a sequence interface such as IEnumerable&lt;T&gt;;
+        /// null for every other slot, the dictionary interfaces included.
+        /// </summary>
+        private static Type slotItem(Type type)
+        {
+            if (type == null || !type.IsGenericType || !interfaceMap.ContainsKey(type.GetGenericTypeDefinition()))
+                return null;
+            var args = type.GetGenericArguments();
+            return args.Length == 1 ? args[0] : null;
+        }
+
+        /// <summary>
+        /// type is the declared type of the slot being written, while the runtime type chooses the
+        /// writer. type decides whether "$type" is added and, when it is a sequence interface,
+        /// which declared type the items of a collection or an array are written with.
         /// </summary>
         public JToken serilizerAll(object data, Type type)
         {
@@ -172,7 +247,15 @@
             if (serilizerMap.TryGetValue(t, out var f))
                 return f(this, data);
             if (t.IsGenericType && serilizerGenericMap.TryGetValue(t.GetGenericTypeDefinition(), out var g))
+            {
+                // A List<Derived> may sit in an IEnumerable<Base> slot and is read back as a
+                // List<Base>, so its items need "$type" against Base. A dictionary in such a slot
+                // is written as the pairs it enumerates.
+                var item = slotItem(type);
+                if (item != null && (g == listWriter || g == mapWriter))
+                    return writeItems(data, item);
                 return g(this, data, t);
+            }
             if (data is JToken)
                 return (JToken)data;
             // The default JsonSerializer writes enums as their numbers and DateTime values as ISO
@@ -180,12 +263,7 @@
             if (isValue(t))
                 return JToken.FromObject(data, json);
             if (t.IsArray)
-            {
-                var a = new JArray();
-                foreach (var k in (Array)data)
-                    a.Add(serilizerAll(k, t.GetElementType()));
-                return a;
-            }
+                return writeItems(data, slotItem(type) ?? t.GetElementType());
             var ret = new JObject();
             // A field declared as object that holds a Foo writes "$type" with Foo's full name,
             // while a Foo in a field declared Foo writes none. A null type always adds it.
@@ -224,6 +302,10 @@
                 return f(this, data);
             if (type.IsGenericType && deserilizerGenericMap.TryGetValue(type.GetGenericTypeDefinition(), out var g))
                 return g(this, data, type);
+            // An interface cannot be built itself. The class standing in for it goes through the
+            // full choice again, so an exact reader for List<int> also serves an IList<int> slot.
+            if (type.IsGenericType && interfaceMap.TryGetValue(type.GetGenericTypeDefinition(), out var c))
+                return deserilizerAll(data, c.MakeGenericType(type.GetGenericArguments()));
             // A JToken target gets the token itself, not a copy.
             if (typeof(JToken).IsAssignableFrom(type))
                 return data;
